In KeywordNode, setting the keyword as a string and setting it as a list of parts are two separate routines that each store both forms, refresh the displayed text and announce the change. They differ only in wording, so a later fix to one can easily miss the other and let string, parts and text drift apart. The conversion helpers are also wordier than they need to be, with a hand-written join loop. Please simplify this so the update rule exists once. Results, null and empty handling, and the order of change notifications must stay exactly as they are.

KeywordNode holds one fact in three shapes: the backslash-separated string, the array of levels, and the Text that gets displayed. Whenever one of the two keyword properties is assigned, the other shape and the text have to follow. The rule is simple, but at present it is written out in full in both setters, and that is what I want to fix.

The KeywordString setter stores the value, derives the parts with StringArrayFromKeywordString, works out a text string, assigns Text as a new MD.StringConstData, and raises KeywordString and then KeywordParts. The KeywordParts setter does the same from the other side, deriving the string with KeywordStringFromStringList. Only the derivation step really differs. Everything after it is the same job phrased twice.

The phrasing is the one spot that makes me look twice. The first setter picks the text with value != null ? value : string.Empty, the second with value != null ? m_keywordString : string.Empty. For the second, m_keywordString is null exactly when value is null, because the join helper gives null for null and a real string otherwise. So in both setters the text is the keyword string, or the empty string when there is none, and one expression covers both.

That gives me the shape of the solution: a private SetKeyword that takes both forms already derived, stores them, sets Text from keywordString ?? string.Empty and raises the two notifications. Each setter then shrinks to a single call that says which form is given and which is computed. The setters keep what is particular to them, and the shared rule gets one home.

One alternative is to let the KeywordParts setter join its value and assign KeywordString. It is shorter, but it changes behaviour. A part that itself contains a backslash, say the one-element array {"a\b"}, keeps its single element today, whereas going through the string splits it into two. The empty array is affected as well: it joins to the empty string, and splitting that yields an array with one empty element rather than none. The caller's array would also no longer be the one stored.

Another alternative is to keep only the parts and compute the string on demand. I reject that too. The setter stores the array reference it is given, so a caller that later alters an element would suddenly see a different KeywordString, while Text would still show the old one. Today the string is fixed at the moment of assignment, and I want to keep that.

Order matters more than it seems. Both setters fill the two fields before touching Text, and assigning Text probably raises a notification of its own in the base class. A listener reacting to it must find string and parts already in agreement. SetKeyword therefore stores both fields first, then assigns Text, then raises KeywordString followed by KeywordParts. I leave a short comment there, since someone tidying later could easily reorder it.

With a single method writing the two fields, it makes sense to declare them next to it instead of under each property. The parameterless constructor also assigns null to both, which repeats what the runtime already guarantees for reference fields. Both are private to this class, so the base constructor cannot have put anything in them. I drop those assignments and leave a comment stating the starting state, so that SetKeyword is the only place that writes them.

The separator is a one-element char array because Split accepts one, and the join loop then has to reach in with SPLITTER[0]. A plain char constant describes it better. Split takes a single char through its params overload, so the call reads the same, and the join can use SPLITTER.ToString(). I avoid the Join overload that takes a char separator, since it is absent from the classic framework and I have no need to depend on it.

The join loop itself is string.Join written by hand, with repeated concatenation whose cost grows quadratically, as its own comment admits. Speed is not the motive for short paths; having less to read is. The overload taking an IEnumerable of strings accepts an IList directly, though it needs framework 4 or later, which I expect the project to target but should confirm with a build. The early return of null stays in front of it, because Join throws on a null sequence.

The two agree on the awkward inputs. A null element contributes nothing to the concatenation, and Join treats it as an empty string, so {"a", null, "b"} gives a, two backslashes and b either way. An empty list gives the empty string in both. KeywordStringFromStringList is public, and the presenter visitors call it with their own keyword lists, so its name, signature and results have to hold. I write the null and empty cases into its documentation, as callers may depend on them.

Taking an ordinary value, new KeywordNode(@"tennis\strokes") currently ends with the parts {"tennis", "strokes"} and a text of tennis\strokes. With SetKeyword, the setter passes the string and the split array, and the same three values come out. From the other side, {"Team", "Home"} gives the string Team\Home, the stored array is the very one passed in, and the text is Team\Home, both before and after.

For null, assigning either property leaves string and parts null and the text empty. Now the setter passes null and the helper's null for null, and the ?? supplies the empty text. Assigning the empty string gives one empty part today and still does, as Split runs for any non-null string. The comments describing these cases inside the setters move to the property documentation, where someone using the class will find them.

Tests should pin the behaviour rather than the new structure. I would check string, parts and text after assigning each property with a normal path, with null and with an empty value, plus the single part containing a backslash, which must stay one part. A recording listener should confirm that KeywordString is announced before KeywordParts from both setters. A direct check of the join with a null element and an empty list would cover the swap to string.Join.

@@ -24,8 +24,7 @@
 		public KeywordNode()
 			: base(string.Empty)
 		{
-			m_keywordString = null;
-			m_keywordParts = null;
+			// No keyword yet: the string and the parts are null until SetKeyword stores them.
 		}
 
 		/// <summary>
@@ -55,6 +54,8 @@
 
 		/// <summary>
 		/// The keyword description using the backslash character as separator.
+		/// Setting it also rebuilds <see cref="KeywordParts"/> and the displayed text; null clears
+		/// the parts and shows an empty text.
 		/// </summary>
 		public string KeywordString
 		{
@@ -64,22 +65,14 @@
 			}
 			set 
 			{
-				m_keywordString = value;
-				// Setting the string also rebuilds the parts and the displayed Text, so the three
-				// stay in step; null clears the parts and shows an empty text.
-				m_keywordParts = StringArrayFromKeywordString(m_keywordString);
-
-				string textString = value != null ? value : string.Empty;
-				this.Text = new MD.StringConstData(textString);
-
-				RaisePropertyChanged("KeywordString");
-				RaisePropertyChanged("KeywordParts");
+				SetKeyword(value, StringArrayFromKeywordString(value));
 			}
 		}
-		private string m_keywordString;
 
 		/// <summary>
 		/// The keyword description as a string list.
+		/// Setting it also rebuilds <see cref="KeywordString"/> and the displayed text, so
+		/// {"a","b"} gives "a\b"; an empty array gives an empty string, not null.
 		/// </summary>
 		public string[] KeywordParts
 		{
@@ -89,19 +82,33 @@
 			}
 			set 
 			{
-				m_keywordParts = value;
-				// Joining the parts with backslashes means {"a","b"} becomes "a\b"; an empty array
-				// gives an empty string, not null.
-				m_keywordString = KeywordStringFromStringList(m_keywordParts);
-
-				string textString = value != null ? m_keywordString : string.Empty;
-				this.Text = new MD.StringConstData(textString);
-
-				RaisePropertyChanged("KeywordString");
-				RaisePropertyChanged("KeywordParts");
+				SetKeyword(KeywordStringFromStringList(value), value);
 			}
 		}
+
+		/// <summary>The keyword as one string, null if there is no keyword.</summary>
+		private string m_keywordString;
+
+		/// <summary>The keyword as separate levels, null if there is no keyword.</summary>
 		private string[] m_keywordParts;
+
+		/// <summary>
+		/// Stores both forms of the keyword, updates the displayed text to match and 
+		/// announces the change. This is the only place that writes the two fields.
+		/// </summary>
+		/// <param name="keywordString">The keyword as one string, or null.</param>
+		/// <param name="keywordParts">The same keyword as separate levels, or null.</param>
+		private void SetKeyword(string keywordString, string[] keywordParts)
+		{
+			// Both fields are stored before Text is assigned, so whoever reacts to the new text
+			// already finds the string and the parts in step.
+			m_keywordString = keywordString;
+			m_keywordParts = keywordParts;
+			this.Text = new MD.StringConstData(keywordString ?? string.Empty);
+
+			RaisePropertyChanged("KeywordString");
+			RaisePropertyChanged("KeywordParts");
+		}
 
 		#region Overrides from Node.
 		public override void DeepCopyTo(IObjectBase target)
@@ -136,20 +143,21 @@
 
 		#region Local helper methods.
 		/// <summary>The splitter character in the keyword string.</summary>
-		static readonly char[] SPLITTER = { '\\' };
+		const char SPLITTER = '\\';
 
-		/// <summary>Converts a string to a list.</summary>
+		/// <summary>Converts a string to a list, and null to null.</summary>
 		private static string[] StringArrayFromKeywordString(string keywordString)
 		{
-			if(keywordString == null)
-			{
-				return null;
-			}
 			// Empty levels are kept, so "a\\b" splits into three parts with an empty middle one.
-			return keywordString.Split(SPLITTER);
+			return keywordString != null ? keywordString.Split(SPLITTER) : null;
 		}
 
-		/// <summary>Converts a list to a string.</summary>
+		/// <summary>
+		/// Converts a list to a string, with the backslash character between the levels.
+		/// </summary>
+		/// <param name="list">Keyword levels from outermost to innermost. A null element counts
+		/// as an empty level.</param>
+		/// <returns>The joined string; empty for an empty list, null for null.</returns>
 		public static string KeywordStringFromStringList(IList<string> list)
 		{
 			if(list == null)
@@ -157,15 +165,7 @@
 				return null;
 			}
 			
-			// Built by concatenation, so cost grows with the square of the total length; fine for
-			// short keyword paths.
-			string ret = string.Empty;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (i > 0) ret += SPLITTER[0];
-				ret += list[i];
-			}
-			return ret;
+			return string.Join(SPLITTER.ToString(), list);
 		}
 		#endregion
 
